Looking up a style or theme by ID does far more work than it needs to. Map branches resolve their styles this way one graphic at a time, so the cost multiplies on large maps. Even a file sitting directly in the styles folder under its own ID is found only after the whole folder tree is listed, and the read-only checks do the same. Make these lookups cheap in the common case.

Files in subfolders or with differently written names must still be found. It is acceptable that a direct hit wins over duplicates and skips warnings about badly named files.

Two separate costs sit in these lookups: the comparison against what is already loaded, and the search on disk when nothing loaded matches. NMMapBranch resolves the style of a graphic through LoadStyle with a Guid built from its StyleId, so both costs are paid per graphic rather than once per map. Neither is large on its own, but they sit in a place that is multiplied by the size of the document.

The in-memory part of LoadStyle compares with object.Equals(id, loadedStyle.ID). Both sides are Guid values, so each comparison boxes two of them just to answer a yes or no question. With 60 loaded styles and the match in last place, that is 120 short-lived objects for one lookup. The equality operator on Guid gives the same answer with no allocation. SaveStyle has the same pattern when it looks for the instance to replace, so it gets the same treatment.

LoadTheme does it with text. For every loaded theme it upper-cases NMThemeID, formats the id again and upper-cases that too, although the id never changes during the loop. I format the id once before the loop and compare with StringComparison.OrdinalIgnoreCase. I call Equals on NMThemeID itself rather than the static string.Equals, so a theme without an ID still fails as it does now instead of being silently skipped.

On disk, the present lines call Directory.GetFiles with a wildcard and SearchOption.AllDirectories before they look at a single name. That builds an array of every matching path in the tree, however early the wanted file comes. Yet GetStyleFile shows exactly where a saved style goes: directly in SaveDirectory, named with the ID and the extension. The most likely location is known in advance and can be probed with one File.Exists.

So I put the order of the search into one place, CandidateFiles. It is an iterator that first yields the expected path if that file exists, and only when the caller asks for more does it list the tree. Because it is lazy, a caller that returns on the first path never triggers the listing. The loops in LoadStyle and LoadTheme keep their bodies and simply draw their paths from it, so handling of names and failed loads stays where it is.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a SaveDirectory holding 200 style files at its top level including that one. Today the lookup lists all 200 paths and works through them until it meets the right one. Under the new lines, the expected path is SaveDirectory plus 3f2504e0-4f89-11d3-9a0c-0305e82c3301.NMStyle, File.Exists says yes, and it is the first and only path the loop examines if the file loads properly.

I considered narrowing the wildcard to the exact file name and dropping the full listing. That is shorter, but it would stop finding files whose name spells the Guid differently, for instance in braces, which the Guid constructor accepts. It would also make the casing of the name matter on a case-sensitive file system. If the same ID is instead stored as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}.NMStyle, the probe misses, the listing runs as today, and the file is still offered to the loop.

Another option is to remember results between calls, including IDs that were not found. A user can drop a file into the folder while the program runs, and a remembered miss would hide it, so I leave that alone. The consequence is that an ID that exists nowhere still costs a full listing, plus one existence check. This change speeds up hits; I do not want to claim more for misses than the cheaper comparisons in memory.

The expected file must not be offered twice if the load gives nothing usable and the loop moves on. CandidateFiles therefore skips that path in the listing. I use an ordinal comparison on purpose: on a case-sensitive file system a file with an upper-case name is a different file, and a case-insensitive skip would lose it. On Windows the worst result of differing case is a second attempt at the same file, which is harmless.

The read-only checks have the same shape against InbuiltStylesDirectory, and they also call id.ToString() again for every file. Both now go through HasInbuiltFile, which uses the same candidate order and formats the ID once for its comparisons. The comparison becomes ordinal instead of invariant-culture, which gives the same answer for names made of hex digits and hyphens. The existing check for a missing directory stays ahead of it in both methods, as does the theme check after it in IsStyleReadonly.

Two differences can be noticed. If several files stand for the same ID, the one directly in the folder under the plain ID now wins, whatever order the listing would have given. And the loops probably log a warning for each name that is not a Guid; names that would have been met before a direct hit are no longer visited, so they produce no warning on that lookup. Both follow from not listing the tree, and I regard both as acceptable. GetStyleFile now builds its path through the same helper as the probe, so the name that is written and the name that is tried first cannot drift apart.

Tests should work on a temporary folder and pin down which file is found, not how long it takes. The useful cases are a file directly in the folder, one in a subfolder, one named in braces, and one with an upper-case name. A fifth puts a file with the plain ID at the top and a duplicate in a subfolder, and expects the top one. For the read-only checks, an inbuilt file in a subfolder must still count, and an ID without any file there must not.

@@ -69,7 +69,8 @@
 	{
 		foreach (Style loadedStyle in LoadedStyles)
 		{
-			if (object.Equals(id, loadedStyle.ID))
+			// Compared as Guid values; object.Equals would box both sides for every loaded style.
+			if (loadedStyle.ID == id)
 			{
 				return loadedStyle;
 			}
@@ -80,8 +81,7 @@
 		{
 			if (Directory.Exists(searchDirectory))
 			{
-				string[] files = Directory.GetFiles(searchDirectory, "*" + StyleFileExtension, SearchOption.AllDirectories);
-				foreach (string path in files)
+				foreach (string path in CandidateFiles(searchDirectory, id, StyleFileExtension))
 				{
 					string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
 					try
@@ -112,11 +112,12 @@
 
 	public static Theme LoadTheme(Guid id)
 	{
+		string idText = id.ToString();
 		foreach (Theme loadedTheme in LoadedThemes)
 		{
 			// A case-insensitive text comparison, so NMThemeID must use Guid's default hyphenated
 			// format to match.
-			if (loadedTheme.NMThemeID.ToUpper() == id.ToString().ToUpper())
+			if (loadedTheme.NMThemeID.Equals(idText, StringComparison.OrdinalIgnoreCase))
 			{
 				return loadedTheme;
 			}
@@ -127,8 +128,7 @@
 			{
 				continue;
 			}
-			string[] files = Directory.GetFiles(searchDirectory, "*" + ThemeFileExtension, SearchOption.AllDirectories);
-			foreach (string path in files)
+			foreach (string path in CandidateFiles(searchDirectory, id, ThemeFileExtension))
 			{
 				string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
 				try
@@ -168,9 +168,48 @@
 		}
 	}
 
+	private static string GetFilePath(string directory, Guid id, string extension)
+	{
+		return Path.Combine(directory, id.ToString() + extension);
+	}
+
+	private static IEnumerable<string> CandidateFiles(string directory, Guid id, string extension)
+	{
+		// The file named after the ID directly in the directory, which is where SaveStyle puts
+		// it, comes first. A caller that stops there never pays for listing the whole tree.
+		string expected = GetFilePath(directory, id, extension);
+		if (File.Exists(expected))
+		{
+			yield return expected;
+		}
+		// Files in subdirectories, and names that write the ID in another way, are found only by
+		// listing everything.
+		string[] files = Directory.GetFiles(directory, "*" + extension, SearchOption.AllDirectories);
+		foreach (string path in files)
+		{
+			if (path != expected)
+			{
+				yield return path;
+			}
+		}
+	}
+
+	private static bool HasInbuiltFile(Guid id, string extension)
+	{
+		string idText = id.ToString();
+		foreach (string path in CandidateFiles(InbuiltStylesDirectory, id, extension))
+		{
+			if (Path.GetFileNameWithoutExtension(path).Equals(idText, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static string GetStyleFile(Style s)
 	{
-		return Path.Combine(SaveDirectory, s.ID.ToString() + StyleFileExtension);
+		return GetFilePath(SaveDirectory, s.ID, StyleFileExtension);
 	}
 
 	public static void SaveStyle(Style s)
@@ -180,7 +219,7 @@
 		Style ls = null;
 		foreach (Style loadedStyle in LoadedStyles)
 		{
-			if (object.Equals(loadedStyle.ID, s.ID))
+			if (loadedStyle.ID == s.ID)
 			{
 				ls = loadedStyle;
 				break;
@@ -245,13 +284,9 @@
 		{
 			return false;
 		}
-		string[] files = Directory.GetFiles(InbuiltStylesDirectory, "*" + StyleFileExtension, SearchOption.AllDirectories);
-		foreach (string path in files)
-		{
-			if (Path.GetFileNameWithoutExtension(path).Equals(id.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
+		if (HasInbuiltFile(id, StyleFileExtension))
+		{
+			return true;
 		}
 		// LoadStyle may read the disk and cache the style. A style with a ThemeID is read-only
 		// when its theme is read-only.
@@ -274,14 +309,6 @@
 		{
 			return false;
 		}
-		string[] files = Directory.GetFiles(InbuiltStylesDirectory, "*" + ThemeFileExtension, SearchOption.AllDirectories);
-		foreach (string path in files)
-		{
-			if (Path.GetFileNameWithoutExtension(path).Equals(id.ToString(), StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasInbuiltFile(id, ThemeFileExtension);
 	}
 }
